The feeds settings are process-wide and can be changed at any moment, yet a change leaves no sign anywhere. When feeds start to behave differently halfway through a run, nobody can tell from the diagnostics whether a setting was altered, which one, or from what value.

Each real change to one of the five settings should show up in the application's standard trace output, with the setting's name, its old value and its new value. Setting up the initial defaults, or assigning a value already in force, should stay silent. Reading and assigning the settings must otherwise work as today.

All five settings are plain static auto-properties: BlockRefreshInWithOperator, UseUIPagination, ReEvaluateFeedsOnTransactionChanged, UseStaticBuildingOnly and DefaultIntentMutatorRefreshMode. An assignment overwrites the stored value and that is the end of it. The old value is gone, and nothing records that an assignment took place. For a setting owned by one object that would hardly matter, but these are shared by the whole process, so one assignment in one corner affects code that has no relation to it.

Timing is what makes this hard to diagnose. Feed creation consults UseStaticBuildingOnly, and the mutator code takes DefaultIntentMutatorRefreshMode as its fallback when no behavior is given. Objects made before a change and objects made after it can therefore probably follow different rules in the same run. Looking at the current value in a debugger shows only where things ended up, not that they moved or when. A line in the trace output at the moment of the change, between whatever else is traced, is the missing piece.

An auto-property has nowhere to put this, so each one needs a backing field and a setter that does a little more. I don't want five copies of the same compare-store-report sequence, because they would drift apart. One private generic method, Change, takes the field by reference together with the new value and the setting's name, and every setter is a single call to it. The getters only return their field, so the code that reads these flags while feeds run pays nothing extra. Names, types, accessibility and the DefaultValue attributes on the properties stay as they are.

I choose System.Diagnostics.Trace over a logger. A logger would have to be obtained from somewhere, and this static class has to be usable before an application has configured anything, since startup code is precisely where such settings get assigned. Trace needs no setup and any host can attach a listener to it. Debug would be the other candidate, but its calls vanish from builds without the DEBUG symbol, and a release build is where an unexplained change of behavior is hardest to examine. Trace calls depend on the TRACE symbol instead, which project defaults normally define in release too; that is worth a check in this project's settings. Information is the right level, because changing a setting is legitimate and not a fault.

The initial defaults need care. The static constructor calls RestoreDefault, which probably assigns the properties one by one, and those assignments will now pass through Change. Left alone, that would report BlockRefreshInWithOperator going from False to True in every process, although nobody changed anything: False is merely the zero value of the field. So I keep a readonly flag, _isReportingChanges, which the static constructor sets to true only after RestoreDefault returns. Until then Change stores values without a word. Copying the defaults straight into the fields would also be silent, but it would create one more list of defaults to keep in step.

A later call to RestoreDefault is a different matter. By then the flag is true, so each setting that really moves back is reported, and those already at their default are not. I think that is what a reader of the trace wants, since a reset changes behavior just as much as a direct assignment does.

Take UseUIPagination, whose default is true. An application that assigns true at startup, as at least one does, stores true over true today, and will do the same afterwards with no output, because the comparison finds the values equal. If something later assigns false, the property today becomes false silently. With the new setter it becomes false as well, and the trace receives "FeedsConfiguration.UseUIPagination changed from True to False." If the very first touch of the class is an assignment of true to UseStaticBuildingOnly, the static constructor runs first and quietly, and then one message reports the move from False to True.

The order inside Change matters too. The new value is stored before anything is traced, so a listener that reads the setting while handling the message sees the value being announced, and a listener that throws cannot prevent the assignment from taking effect. The exception would still reach the caller, but that is how any trace call behaves with a faulty listener, and I see no reason to swallow it here.

I'm not adding a lock. Two threads assigning the same setting at once could each read the same previous value, so the reported old value might be slightly off in that race. The stored result is still whichever write comes last, exactly as with the auto-properties, and a lock would mean calling foreign listener code while holding it. For a diagnostic on settings that are normally assigned at startup, that inaccuracy is acceptable.

A test should attach a listener and pin down a few things: assigning a different value yields exactly one message with the name and both values, assigning the same value yields none, and the property returns the new value in either case. The enum setting deserves its own case, because it goes through the same generic comparison with another type. A reset after a single override should give a single message. Because the state is static, each test has to restore the defaults afterwards and remove its listener, and such tests should not run in parallel with others that touch these settings.

@@ -1,6 +1,8 @@
 namespace Fenmerix.Feeds
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using velneNex.Fenmerix.Patterns.Feeds.Mutators;
 
 	/// <summary>
@@ -8,12 +10,23 @@
 	/// </summary>
 	public static class FeedsConfiguration
 	{
+		private static readonly bool _isReportingChanges;
+
+		private static bool _blockRefreshInWithOperator;
+		private static bool _useUIPagination;
+		private static bool _reEvaluateFeedsOnTransactionChanged;
+		private static bool _useStaticBuildingOnly;
+		private static MutatorRefreshMode _defaultIntentMutatorRefreshMode;
+
 		/// <summary>
 		/// Defaults are set before any property is first read.
 		/// </summary>
 		static FeedsConfiguration()
 		{
 			RestoreDefault();
+
+			// Only from here on is a different value a change made by someone.
+			_isReportingChanges = true;
 		}
 
 		/// <summary>
@@ -43,7 +56,11 @@
 		/// Default value : true.
 		/// </remarks>
 		[DefaultValue(true)]
-		public static bool BlockRefreshInWithOperator { get; set; }
+		public static bool BlockRefreshInWithOperator
+		{
+			get => _blockRefreshInWithOperator;
+			set => Change(ref _blockRefreshInWithOperator, value, nameof(BlockRefreshInWithOperator));
+		}
 
 		/// <summary>
 		/// Gets or sets a configuration value which indicates if
@@ -54,7 +71,11 @@
 		/// Default value : true.
 		/// </remarks>
 		[DefaultValue(true)]
-		public static bool UseUIPagination { get; set; }
+		public static bool UseUIPagination
+		{
+			get => _useUIPagination;
+			set => Change(ref _useUIPagination, value, nameof(UseUIPagination));
+		}
 
 		/// <summary>
 		/// Gets or sets a configuration value which indicates if feeds should reevaluate
@@ -64,7 +85,11 @@
 		/// Default value : false.
 		/// </remarks>
 		[DefaultValue(false)]
-		public static bool ReEvaluateFeedsOnTransactionChanged { get; set; }
+		public static bool ReEvaluateFeedsOnTransactionChanged
+		{
+			get => _reEvaluateFeedsOnTransactionChanged;
+			set => Change(ref _reEvaluateFeedsOnTransactionChanged, value, nameof(ReEvaluateFeedsOnTransactionChanged));
+		}
 
 		/// <summary>
 		/// Gets or sets a configuration value which indicates if the Static feed binding
@@ -75,7 +100,11 @@
 		/// Default value : false.
 		/// </remarks>
 		[DefaultValue(false)]
-		public static bool UseStaticBuildingOnly { get; set; }
+		public static bool UseStaticBuildingOnly
+		{
+			get => _useStaticBuildingOnly;
+			set => Change(ref _useStaticBuildingOnly, value, nameof(UseStaticBuildingOnly));
+		}
 
 		/// <summary>
 		/// Gets or sets the default mutator refresh mode
@@ -85,6 +114,25 @@
 		/// Default value : MutatorRefreshMode.Default.
 		/// </remarks>
 		[DefaultValue(MutatorRefreshMode.Default)]
-		public static MutatorRefreshMode DefaultIntentMutatorRefreshMode { get; set; }
+		public static MutatorRefreshMode DefaultIntentMutatorRefreshMode
+		{
+			get => _defaultIntentMutatorRefreshMode;
+			set => Change(ref _defaultIntentMutatorRefreshMode, value, nameof(DefaultIntentMutatorRefreshMode));
+		}
+
+		/// <summary>
+		/// Stores the value of a setting, then traces the change if the value differs from the
+		/// previous one. Nothing is traced while the defaults are being set for the first time.
+		/// </summary>
+		private static void Change<T>(ref T current, T value, string setting)
+		{
+			var previous = current;
+			current = value;
+
+			if (_isReportingChanges && !EqualityComparer<T>.Default.Equals(previous, value))
+			{
+				Trace.TraceInformation("FeedsConfiguration.{0} changed from {1} to {2}.", setting, previous, value);
+			}
+		}
 	}
 }
